Add a `restart` command to the command-line player. Today the only ways to get back to a fresh scene are to play through it or to quit and start the program again. `restart` today just prints the help text. Typing `restart` should build the current scene again from scratch. Its objects should be new and get Start again, the same way the first scene starts when the program launches. The scene number should not change, and the help text should list the new command. Anything other than a bare `restart` should still get the help text.

The player reads one command per line and hands it to Run. Run splits the trimmed line into at most two words. It knows `tap NAME`, `wait SECONDS` and `quit`, and anything else prints "Commands: tap NAME, wait SECONDS, quit". After every command except quit, Main calls Show, which prints "scene N" and then the active objects. Nothing lets a user throw away the current state of a scene and begin it again. Once the objects in a scene have been tapped or their timers have run on, the only way back to a fresh scene is to play through to a scene change or to relaunch the program.

The machinery for a fresh start already exists, but only the constructor uses it. The constructor calls Load(0) and then Frames(1). Load sets Application.levelAsked to null, empties GameObject.live and the started set, records the level in `scene`, and asks Scenes.Build to fill the scene again. Frames(1) then runs the first frame, in which every active object gets Start. Frames also keeps going for one more frame if that frame itself loaded a scene. So the new objects have had Start before anything is printed. That pair of calls is exactly what a restart needs, with the current `scene` in place of 0.

I want one private helper that does Load followed by Frames(1). The constructor and the new command will both call it, so the two starts cannot drift apart. I call it Begin(level). The constructor's comment about scene 0's objects getting Start before Main's first Show stays true: Begin(0) runs Load(0) and then the same single frame.

One alternative is to set Application.levelAsked to the current scene and run a frame, letting Frame load it at the end. That costs an extra Update of the old objects and an extra round of top-reached triggers on the old scene. Both could change state, or even ask for a different level, before the reload happens. A restart should not advance the old scene at all, so calling Load directly is right. Another alternative is to call Load alone without a frame. Then Show would print objects that have not had Start yet, and Start is probably where several scripts set their displayed text or position. The printed scene would then differ from what a user sees after a real scene change, where Frames always runs the extra frame.

In Run, the new branch goes before quit. It matches only when words[0] is "restart" and words.Length is 1. Because the line is trimmed before the split, "  restart  " still gives a single word. Something like "restart now" splits into two words, fails the length check and falls to the help text, which is what it does today. I keep the length check strict instead of ignoring a trailing word. A future form such as restarting a given scene would want that second word, and the quiet no-op of help text is the safer answer until then.

The help text has to change so the command can be found. It becomes "Commands: tap NAME, wait SECONDS, restart, quit". This is the one output string that changes for existing inputs, and only for the line printed for unknown commands. If any test compares that exact text, it will need the new wording. Probably none does, since the helpers seen in the tests compare scene numbers and the output of specific commands.

Take an example. Say the player is in scene 1 and the user has already tapped a few things. Under the present lines, the input "restart" reaches the final else. It prints "Commands: tap NAME, wait SECONDS, quit", no frame runs, and Main's Show prints "scene 1" with the same objects in the same state. Under the new lines, "restart" calls Begin(1). GameObject.live and started are cleared, Scenes.Build(1) makes new objects, and one frame gives each active one Start and then Update. Show then prints "scene 1" with the scene as it looks just after it is first entered.

A second example: "restart 2" gives the help text both before and after the change, now with the longer wording, and the scene does not move.

There are edge cases in what a restart does not reset. Load only clears GameObject.live, the started set and the pending level request. Anything the scene scripts keep in static fields, or in stored preferences such as a best score, is probably untouched. That matches what reloading a scene does in the engine these scripts are written for, where statics survive a scene load. I say so in a comment at the new branch so nobody expects a full reset of the program. Screen.height, set once in Main, is also left alone, which is right because it is not part of a scene.

If the restarted scene's first frame asks for a level itself, Begin behaves exactly as the constructor does. Frames sees that Frame returned true and runs another frame, so the newly loaded scene's objects have had Start too. No special handling is needed. A pending request from the previous command cannot leak in either: Frame always loads a requested level at the end of the frame in which it was asked, and Load clears levelAsked first, so between commands it should already be null.

Restarting also brings back objects that were destroyed or deactivated in the old run. Scenes.Build makes them again, and because started was cleared they get Start once more. Prefabs stay out of GameObject.live as before, so they still cannot be tapped after a restart.

The comments need touching up where they describe the command set. The file's opening comment says the constructor loads scene 0 and runs one frame, and that Main prints the scene after each command. I add that restart begins the current scene again in the same way. The class summary lists the commands read from standard input, so restart joins that list. The comment on Load about clearing the request first stays accurate, and so does the comment on Frames.

A test should check that after Run(player, "restart") the player's scene is unchanged. It should check that an object found in GameObject.live before the restart is no longer the same instance afterwards, and that the new objects have had Start, for instance by showing the text they set in Start. Starting in a later scene, reached by the existing tap-through helpers, would show that restart keeps that scene rather than going back to 0. Another case should pin that "restart now" prints the help text with the new wording and leaves the scene as it was.

Nothing that callers use changes shape. The public constructor, Run, Show and the `scene` field keep their signatures, and `new Player()` still leaves scene 0 started after one frame. Existing tap and wait behaviour is untouched, since the new branch only matches the exact word restart on its own.

@@ -1,6 +1,7 @@
 /*
  * Reads commands from standard input and drives the scene loop: the constructor loads scene 0 and
- * runs one frame, then Main prints the scene after each command until input ends or quit is asked.
+ * runs one frame, then Main prints the scene after each command until input ends or quit is asked;
+ * restart begins the current scene again in the same way, with new objects that get Start again.
  * Each frame starts objects once, updates the active ones and sends top-reached triggers. A level
  * asked during a frame is loaded only after that frame ends, and Load empties GameObject.live and
  * the started set before Scenes.Build refills them.
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Does the Unity player's part for the scripts: loads the scenes, runs their frames and passes on
-/// taps, reading `tap NAME`, `wait SECONDS` and `quit` from standard input.
+/// taps, reading `tap NAME`, `wait SECONDS`, `restart` and `quit` from standard input.
 /// </summary>
 public class Player
 {
@@ -33,9 +34,8 @@
 
 	public Player()
 	{
-		Load(0);
 		// Scene 0's objects get Start here, before Main's first Show.
-		Frames(1);
+		Begin(0);
 	}
 
 	public static void Main()
@@ -83,14 +83,33 @@
 			// gives no frames.
 			Frames((int)Math.Round(seconds / frameSeconds));
 		}
+		else if (words[0] == "restart" && words.Length == 1)
+		{
+			// The current scene is built again by Scenes.Build, so every object is new and gets
+			// Start again; anything the scripts keep outside the scene's objects is left as it is.
+			// A word after restart falls to the help text.
+			Begin(scene);
+		}
 		else if (words[0] == "quit")
 		{
 			Application.Quit();
 		}
 		else
 		{
-			Console.WriteLine("Commands: tap NAME, wait SECONDS, quit");
+			Console.WriteLine("Commands: tap NAME, wait SECONDS, restart, quit");
 		}
+	}
+
+	/// <summary>
+	/// Loads a scene afresh and runs its first frame, so its objects have had Start before the next
+	/// Show; the constructor begins scene 0 this way and restart begins the current one again.
+	/// </summary>
+	private void Begin(int level)
+	{
+		// Load is called directly rather than through Application.levelAsked, so the old objects
+		// get no further Update or trigger before they are thrown away.
+		Load(level);
+		Frames(1);
 	}
 
 	/// <summary>
